The save dialog asks the user to pick "デザイン", "テンプレート" or "キャンセル", but gives no hint of what each choice does. The only text is a generic prompt, so someone unsure whether to save a design or a template has to guess. The dialog should show a short explanation of the option the user is about to choose. The explanation should follow both the mouse and keyboard focus, and start on the default (Enter) choice. Each button must still close the dialog with the same result as today.

The dialog is a fixed-layout form with one prompt label and three buttons. Each button carries its own DialogResult: btnDesign returns Yes, btnTemplate returns No, and btnCancel returns Cancel. AcceptButton is btnDesign and CancelButton is btnCancel, so Enter and Esc map onto the first and last choice. The only guidance is lblMessage, "保存する形式を選択してください。", which asks for a format without saying what separates the two formats. The class summary explains the meaning of Yes, No and Cancel, but only to developers. Nothing on screen tells the user.

So the gap is in this form. The buttons are labelled with single nouns, and nothing else describes them. I want a second, smaller line of text below the buttons that explains the option under the pointer, or the one holding keyboard focus. That puts the explanation exactly where the decision is made and leaves the choices and their results alone.

I considered tooltips. They only appear after a hover delay and never appear for keyboard users who Tab between buttons. Since Enter and Esc are already wired up, keyboard use is clearly expected here. I also considered rewriting lblMessage itself with a long paragraph covering all three options. That makes the prompt bulky and still makes the user map sentences to buttons. A single description label whose text follows the current choice avoids both problems.

Concretely, I add a lblDescription field and three string constants, one per option, kept next to the fields so the wording lives in one place. In InitializeComponent I create the label and give it a fixed Size of 330 by 36 with AutoSize off, so longer Japanese sentences wrap inside the dialog instead of running past its edge. It sits at (20, 94), just under the buttons at y 56 with height 26, and uses SystemColors.GrayText so it reads as secondary to the prompt. To make room, ClientSize grows from 370 by 100 to 370 by 140. The label is added to Controls after btnCancel.

Each button gets three handlers. Enter and MouseEnter both go to one handler that shows the sender's description. MouseLeave goes to a handler that falls back to whatever button has keyboard focus, read from ActiveControl. Without that fallback, moving the mouse off btnTemplate while btnDesign still holds focus would leave the template text showing. Pressing Enter would then save a design under a template explanation. The mapping is a small ShowDescription method that compares the button against btnTemplate and btnCancel and otherwise uses the design text. A null argument, or any other control, therefore lands on the design description, which matches the AcceptButton.

The constructor calls ShowDescription(btnDesign) right after InitializeComponent. That way the label is never empty when the dialog first paints, even before any focus event has fired, and it describes what Enter will do.

Two examples. Today, opening the dialog and hovering over btnTemplate changes nothing on screen; the window shows the same prompt and three buttons at 370 by 100. After the change, the dialog opens at 370 by 140 with "現在の内容をデザインとして保存します。" under the buttons. Hovering btnTemplate replaces that with the template sentence. Moving the pointer away, while focus is still on btnDesign, restores the design sentence. A second case: pressing Tab until btnCancel has focus fires Enter on btnCancel and shows "何も保存せずにダイアログを閉じます。". Pressing Esc still closes with Cancel, as before.

Compatibility: the three button names, their DialogResult values, AcceptButton and CancelButton all stay as they are. The main form creates the dialog with the parameterless constructor inside a using block, and that constructor keeps its signature. The job test drives the save through btnSave_Click and expects the template path to continue to a name prompt. Neither depends on the form's size or on extra controls, so the only visible difference is the taller window with its description line. The new handlers are private and hooked only on this form's own buttons. The file header comment still describes the dialog correctly, and the class summary stays accurate.

A test should construct SaveAs and check that lblDescription starts on the design text. It should then invoke the enter handler with btnTemplate and with btnCancel and check that each shows its own sentence. It should invoke the leave handler while no button holds focus and confirm the text falls back to the design sentence. Finally it should confirm that btnDesign, btnTemplate and btnCancel still report Yes, No and Cancel, so the caller's branch on the dialog result is unaffected.

@@ -17,10 +17,16 @@
         private System.Windows.Forms.Button btnDesign;
         private System.Windows.Forms.Button btnTemplate;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblDescription;
+
+        private const string DesignDescription = "現在の内容をデザインとして保存します。";
+        private const string TemplateDescription = "現在の内容をテンプレートとして保存し、新しいデザインのひな形として使えるようにします。";
+        private const string CancelDescription = "何も保存せずにダイアログを閉じます。";
 
         public SaveAs()
         {
             InitializeComponent();
+            ShowDescription(this.btnDesign);
         }
 
         private void InitializeComponent()
@@ -29,6 +35,7 @@
             this.btnDesign = new System.Windows.Forms.Button();
             this.btnTemplate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblMessage
@@ -45,6 +52,9 @@
             this.btnDesign.Name = "btnDesign";
             this.btnDesign.Size = new System.Drawing.Size(110, 26);
             this.btnDesign.Text = "デザイン";
+            this.btnDesign.Enter += new System.EventHandler(this.OnChoiceEnter);
+            this.btnDesign.MouseEnter += new System.EventHandler(this.OnChoiceEnter);
+            this.btnDesign.MouseLeave += new System.EventHandler(this.OnChoiceLeave);
             //
             // btnTemplate
             //
@@ -53,6 +63,9 @@
             this.btnTemplate.Name = "btnTemplate";
             this.btnTemplate.Size = new System.Drawing.Size(110, 26);
             this.btnTemplate.Text = "テンプレート";
+            this.btnTemplate.Enter += new System.EventHandler(this.OnChoiceEnter);
+            this.btnTemplate.MouseEnter += new System.EventHandler(this.OnChoiceEnter);
+            this.btnTemplate.MouseLeave += new System.EventHandler(this.OnChoiceLeave);
             //
             // btnCancel
             //
@@ -61,16 +74,28 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 26);
             this.btnCancel.Text = "キャンセル";
+            this.btnCancel.Enter += new System.EventHandler(this.OnChoiceEnter);
+            this.btnCancel.MouseEnter += new System.EventHandler(this.OnChoiceEnter);
+            this.btnCancel.MouseLeave += new System.EventHandler(this.OnChoiceLeave);
+            //
+            // lblDescription
+            //
+            this.lblDescription.AutoSize = false;
+            this.lblDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDescription.Location = new System.Drawing.Point(20, 94);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(330, 36);
             //
             // SaveAs
             //
             this.AcceptButton = this.btnDesign;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(370, 100);
+            this.ClientSize = new System.Drawing.Size(370, 140);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnDesign);
             this.Controls.Add(this.btnTemplate);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +105,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void OnChoiceEnter(object sender, EventArgs e)
+        {
+            ShowDescription(sender as Button);
+        }
+
+        private void OnChoiceLeave(object sender, EventArgs e)
+        {
+            // マウスが離れたら、キーボードフォーカスのあるボタンの説明に戻す。
+            ShowDescription(this.ActiveControl as Button);
+        }
+
+        /// <summary>
+        /// 指定されたボタンの説明を表示する。該当しない場合は既定 (Enter) のデザインの説明。
+        /// </summary>
+        private void ShowDescription(Button choice)
+        {
+            if (choice == this.btnTemplate)
+                this.lblDescription.Text = TemplateDescription;
+            else if (choice == this.btnCancel)
+                this.lblDescription.Text = CancelDescription;
+            else
+                this.lblDescription.Text = DesignDescription;
+        }
     }
 }
